The paired AddNew overloads are meant to put a property in the payload only when it has changed, so a PATCH carries only real changes. That fails where the value is written in a coarser form than it is compared in. Two dates on the same day at different hours still send an unchanged date. The same happens with decimals that become the same double, and with boxed doubles whose text equals the stored value's. Leave a property out whenever the stored value would be written identically. Real changes must be sent exactly as today.

The paired selector overloads all follow one pattern: run func on the in-memory instance and on the stored instance, compare the two results with object.Equals, and call obj.Add when they differ. That is sound for strings and ints, because what is compared is also what is written. It is not sound for types that are converted on the way out, because there the comparison looks at one thing and the payload carries another.

The clearest case is the DateTime selector. Take an in-memory value of 2024-03-10 14:30 and a stored value of 2024-03-10 00:00. Under the present lines object.Equals is false, so the property is added with the text "2024-03-10", which is exactly what the stored value would give. The comment beside the check even describes this outcome. With the new lines both values are turned into "2024-03-10" before the final check, the two texts match, and nothing is added.

The decimal selector has a narrower version of the same problem. It compares decimals but sends a double. With 1.0000000000000000001m in memory and 1m stored, the decimals differ, yet both convert to the double 1, so the payload says 1 where 1 is already stored. Under the new lines the doubles match and the property stays out. A change from 1.5m to 1.6m still gives two different doubles and is still sent as 1.6.

The cause is therefore one missing rule, not several separate slips: a property counts as changed only if its written form changes. I want that rule to live in one place. Truncating with .Date inside the DateTime overload would cure the most visible case, but it would leave the decimal and boxed double cases alone, and the next type with its own output form would have to remember the rule again.

So I add a private helper, AddSeMudou, that takes the two values and a function producing the written form. A shorter form with the same name serves values that go out as they are. The selector pairs then each reduce to a single return that names the selector results and, where there is one, the conversion. The conversion used for the comparison and the one used for the payload become the same expression, so they cannot drift apart.

The tempting simplification is to compare only the written forms. I decide against that because of decimals. Two decimals can be numerically equal with different scales, such as 1.50m and 1.5m, and today they add nothing. For very long digit strings a conversion to double may round differently depending on the scale, so equal decimals could conceivably end up one bit apart and start being sent. Checking the original values first and returning early removes that risk.

That order also gives a property that is easy to reason about. The first check is the same equality test as today, and the second can only hold back something that the first would have let through. No payload can gain a property it does not have now, and the only ones it loses are those whose written value equals the stored value's written form.

The overload that takes plain object values needs the same treatment, since it turns a boxed double into an invariant-culture string. With 1.5 in memory and the string "1.5" stored, the present lines see a double and a string, call them unequal and add "1.5". The new lines write both sides first, find the same text and add nothing. Two doubles that differ only past the digits their text shows also stay out, although how many digits that is depends on the runtime.

Other mixed types in that overload keep their current treatment. An int 1 against a long 1 is still unequal, because neither is converted and object.Equals looks at the runtime type. Widening that into numeric comparison would be a different decision, so the comment about it stays. A null in memory against a stored value still adds null, and a null stored value passes through the conversion untouched because the test for double is simply false for null.

Booleans do not change in outcome. The tYES and tNO texts differ exactly when the booleans do. The pair and the single-value overload each spell out that mapping today, so I move it into EscreverBooleano and let both use it. The single-value overload still adds its property unconditionally, false included.

The selectors still run once each, in-memory first and stored second, as they do now. What is new is that the conversion also runs on the stored value when the two differ. For dates and booleans that is harmless formatting, and To<double>() is probably just as harmless on a stored decimal as on an in-memory one. In the double selector I keep that call even though the value is already a double, so what is sent does not depend on my assuming it does nothing.

The new helpers are private and do not share the AddNew name. That matters because the AddNew overloads are told apart by their selector's return type, and another public candidate could disturb how existing calls bind. The signatures stay as they are, so callers should compile without change. What a caller may notice is an object with fewer properties, possibly none when only an hour differed. Whether any caller depends on such a property being present still has to be checked, though one that tests for an empty payload probably benefits.

The comments need care, because several describe the behaviour being corrected. The DateTime remark about the same day at different hours becomes false, as does the summary saying decimals are compared as decimals, and the header describes the check as plain equality of the selector results. I reword those. The remarks on exact double equality, and on null against an empty string, remain true and stay.

Tests should pin both sides of the rule. For dates, the same day at different hours adds nothing, while 2024-03-10 against 2024-03-11 adds "2024-03-10". For decimals, 1.50m against 1.5m and the long value above against 1m add nothing, and a real difference adds a double. For the object overload, 1.5 against "1.5" adds nothing, 1.5 against null adds the text "1.5", and int 1 against long 1 is still added. A boolean pair that differs should give tYES or tNO, and a memory value of "" against a stored null should still be added.

@@ -1,8 +1,8 @@
 /*
  * Each AddNew overload writes at most one property into the given JsonObject and returns that same
  * object, so calls can be chained to build a payload step by step. The paired overloads run the
- * selector on both the in-memory and the stored instance, compare the results with object.Equals,
- * and add the in-memory value only when they differ. The single-value overloads either filter out
+ * selector on both the in-memory and the stored instance and add the in-memory value only when the
+ * results differ and would also be written differently. The single-value overloads either filter out
  * empty values or add the value unconditionally. Dates become "yyyy-MM-dd" strings, booleans
  * become tYES or tNO, and decimal selectors are sent as doubles.
  */
@@ -19,66 +19,39 @@
     public static class ExtensaoJson
     {
         /// <summary>
-        /// Decimal values are compared as decimals but sent as doubles.
+        /// Decimal values are sent as doubles, so a difference that a double cannot hold is not sent.
         /// </summary>
         public static JsonObject AddNew<T>(this JsonObject obj, string nomeDaPropriedade, T propriedadeMemoria, T propriedadeBanco, Func<T, decimal> func)
         {
-            // The comparison uses the decimal values themselves, so 1.50m and 1.5m are equal under
-            // decimal.Equals and nothing is added. The conversion to double happens only when the
-            // value is written.
-            var valorMemoria = func(propriedadeMemoria);
-            var valorBanco = func(propriedadeBanco);
-
-            if (object.Equals(valorMemoria, valorBanco) == false)
-                obj.Add(nomeDaPropriedade, valorMemoria.To<double>());
-            return obj;
+            // The decimals themselves are compared first, so 1.50m and 1.5m are equal and never reach
+            // the conversion. Decimals that differ but become the same double add nothing either.
+            return AddSeMudou(obj, nomeDaPropriedade, func(propriedadeMemoria), func(propriedadeBanco), v => v.To<double>());
         }
 
         public static JsonObject AddNew<T>(this JsonObject obj, string nomeDaPropriedade, T propriedadeMemoria, T propriedadeBanco, Func<T, double> func)
         {
-            var valorMemoria = func(propriedadeMemoria);
-            var valorBanco = func(propriedadeBanco);
-
             // Double equality here is exact. For example, a computed 0.1 + 0.2 differs from a
             // stored 0.3, so the property is sent even though the two print almost alike.
-            if (object.Equals(valorMemoria, valorBanco) == false)
-                obj.Add(nomeDaPropriedade, valorMemoria.To<double>());
-            return obj;
+            return AddSeMudou(obj, nomeDaPropriedade, func(propriedadeMemoria), func(propriedadeBanco), v => v.To<double>());
         }
 
         public static JsonObject AddNew<T>(this JsonObject obj, string nomeDaPropriedade, T propriedadeMemoria, T propriedadeBanco, Func<T, string> func)
         {
-            var valorMemoria = func(propriedadeMemoria);
-            var valorBanco = func(propriedadeBanco);
-
             // Strings compare by value, but null and "" are different. A memory value of ""
             // against a stored null is therefore added as an empty string.
-            if (object.Equals(valorMemoria, valorBanco) == false)
-                obj.Add(nomeDaPropriedade, valorMemoria);
-            return obj;
+            return AddSeMudou(obj, nomeDaPropriedade, func(propriedadeMemoria), func(propriedadeBanco));
         }
 
         public static JsonObject AddNew<T>(this JsonObject obj, string nomeDaPropriedade, T propriedadeMemoria, T propriedadeBanco, Func<T, int> func)
         {
-            var valorMemoria = func(propriedadeMemoria);
-            var valorBanco = func(propriedadeBanco);
-
-            if (object.Equals(valorMemoria, valorBanco) == false)
-                obj.Add(nomeDaPropriedade, valorMemoria);
-            return obj;
+            return AddSeMudou(obj, nomeDaPropriedade, func(propriedadeMemoria), func(propriedadeBanco));
         }
 
         public static JsonObject AddNew<T>(this JsonObject obj, string nomeDaPropriedade, T propriedadeMemoria, T propriedadeBanco, Func<T, DateTime> func)
         {
-            var valorMemoria = func(propriedadeMemoria);
-            var valorBanco = func(propriedadeBanco);
-
-            // DateTime equality includes the time of day, while only the date is written. Two
-            // values on the same day but at different hours still add the property, carrying an
-            // unchanged date.
-            if (object.Equals(valorMemoria, valorBanco) == false)
-                obj.Add(nomeDaPropriedade, valorMemoria.ToString("yyyy-MM-dd"));
-            return obj;
+            // Only the date is written, so two values on the same day but at different hours are
+            // written alike and add nothing.
+            return AddSeMudou(obj, nomeDaPropriedade, func(propriedadeMemoria), func(propriedadeBanco), v => v.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -108,17 +81,7 @@
 
         public static JsonObject AddNew<T>(this JsonObject obj, string nomeDaPropriedade, T propriedadeMemoria, T propriedadeBanco, Func<T, bool> func)
         {
-            var valorMemoria = func(propriedadeMemoria);
-            var valorBanco = func(propriedadeBanco);
-
-            // Booleans are sent as the DI enum names tYES and tNO.
-            var valor = valorMemoria ? "tYES" : "tNO";
-
-            // The tYES/tNO text is built before the check, but it is added only when the two
-            // booleans differ.
-            if (object.Equals(valorMemoria, valorBanco) == false)
-                obj.Add(nomeDaPropriedade, valor);
-            return obj;
+            return AddSeMudou(obj, nomeDaPropriedade, func(propriedadeMemoria), func(propriedadeBanco), EscreverBooleano);
         }
 
         /// <summary>
@@ -127,8 +90,7 @@
         public static JsonObject AddNew<T>(this JsonObject obj, string nomeDaPropriedade, T propriedadeMemoria, Func<T, bool> func)
         {
             var valorMemoria = func(propriedadeMemoria);
-            string valor = valorMemoria ? "tYES" : "tNO";
-            obj.Add(nomeDaPropriedade, valor);
+            obj.Add(nomeDaPropriedade, EscreverBooleano(valorMemoria));
             return obj;
         }
 
@@ -171,16 +133,43 @@
         {
             // Equality uses the runtime types of the boxed values. For example, an int 1 against a
             // long 1 is unequal, so the property is added.
-            if (object.Equals(valorMemoria, valorDoBanco) == false)
-            {
-                object resultado = valorMemoria;
-                // Boxed doubles are sent as invariant-culture strings, so a comma is never used as
-                // the decimal separator.
-                if (valorMemoria?.GetType() == typeof(double))
-                    resultado = Convert.ToDouble(valorMemoria).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                obj.Add(nomeDaPropriedade, resultado);
-            }
+            // Boxed doubles are sent as invariant-culture strings, so a comma is never used as
+            // the decimal separator. A double whose text equals the stored value's adds nothing.
+            return AddSeMudou(obj, nomeDaPropriedade, valorMemoria, valorDoBanco,
+                v => v is double ? Convert.ToDouble(v).ToString(System.Globalization.CultureInfo.InvariantCulture) : v);
+        }
+
+        /// <summary>
+        /// For values written exactly as they are: adds the in-memory value when it differs from
+        /// the stored one.
+        /// </summary>
+        private static JsonObject AddSeMudou(JsonObject obj, string nomeDaPropriedade, object valorMemoria, object valorBanco)
+        {
+            if (object.Equals(valorMemoria, valorBanco) == false)
+                obj.Add(nomeDaPropriedade, valorMemoria);
             return obj;
+        }
+
+        /// <summary>
+        /// For values written in another form: adds the written form of the in-memory value when
+        /// both the values and their written forms differ.
+        /// </summary>
+        private static JsonObject AddSeMudou<TValor>(JsonObject obj, string nomeDaPropriedade, TValor valorMemoria, TValor valorBanco, Func<TValor, object> escrever)
+        {
+            // Equal values stop here, so rounding in the conversion can never turn them into a
+            // change. The second check can only hold back a property, never add one.
+            if (object.Equals(valorMemoria, valorBanco))
+                return obj;
+
+            return AddSeMudou(obj, nomeDaPropriedade, escrever(valorMemoria), escrever(valorBanco));
+        }
+
+        /// <summary>
+        /// Booleans are sent as the DI enum names tYES and tNO.
+        /// </summary>
+        private static string EscreverBooleano(bool valor)
+        {
+            return valor ? "tYES" : "tNO";
         }
     }
 }
